The war chest labels and buttons in the encyclopedia are filled from a single server request made when the window is first initialised. A player who reaches a new age later in the session still sees the previous age's chests, and if that one reply comes back empty the chest buttons stay dead for good. Opening the war chests entry should bring the chests up to date whenever the player's age calls for different ones or no usable reply has arrived. It should not ask again needlessly, and each button must always open the box its label names.

Init reads the player's age, turns it into a list of loot tables, and sends one GetWorldWarBoxes request. Everything the chest panel knows comes from the delegate attached to that call: it sets three labels and attaches three click handlers. The comment at the top of the class says Init runs once, so the boxes are requested for one age only in the life of the window.

That gives two gaps with one cause. If the age changes after the reply has been handled, nothing looks at it again, so the labels and boxes stay those of the old age. If the payload is null or empty, the delegate logs a message and returns before any handler is attached, so the buttons do nothing and no later moment tries again.

The natural moment to look again is the selection of the war chests entry. OnSlotSelected already singles that entry out by its id to swap the panels, and the doc comments describe it as the single path for selection changes. A check there covers slot clicks, paging and opening the window straight on that entry. I keep the request in Init as well, because it gives the labels a chance to be filled before the player gets to them.

Asking on every selection without a check would be simpler, but it would send a request each time someone pages past the entry, although the boxes are only expected to differ when the age does. I want a comparison that says whether what is on display, or already on its way, is what the player needs now.

I compare loot table lists rather than ages. The list is what is actually sent to the server, so two ages that share the same tables need no second request. It is also already a List of strings here, and SequenceEqual with the System.Linq import does the job. This assumes the config returns the tables in a stable order and does not alter a list it has handed out; that is probably so, but it should be checked in the loot config.

Two fields carry the state: the list of the request still awaiting its reply, and the list the chests currently show. The refresh takes the first if there is one and otherwise the second, and returns when it equals the list for the present age. Preferring the pending list matters: if the needed tables differ from the request in flight, that request is no longer the right one, even if the chests on display happen to match.

The click handlers cannot stay inside the reply. They are attached with +=, and each captures its own box, so a second reply would leave two handlers on the same button, one opening the old box and one the new. I attach one handler per button in Init and let it read the box from the WarChest when clicked. SetBox changes the label and the box together, so the two cannot drift apart.

With handlers present from the start, a click can arrive before any reply has. Today such a click does nothing, because no handler exists yet. The new handler returns early while no list has been recorded as shown, so the outcome is the same and ShowMysteryBoxWinInfoOnly is never called with a missing box.

Take a player whose age needs tables A at Init and who later moves to an age needing tables B. Under the present lines, selecting the entry only toggles the containers: the labels still name the A boxes and the buttons open them. Under the new lines the latest list is A, it differs from B, so B is requested, and the reply replaces all three labels and boxes. Selecting the entry once more finds B equal to B and sends nothing.

Now take an empty first reply. At present the message "Null or empty response when getting war chests" is logged and the buttons remain without handlers. With the change the same message is logged, but the pending list is cleared and the shown list stays null, so the next selection of the entry asks again. If the server keeps answering with nothing, that costs one request per selection and no more, which I find acceptable. A failed refresh after an earlier success leaves the older chests in place, still consistent with their labels.

Replies can also overlap. If a second request starts before the first is answered, the delegate of the first finds that its list is no longer the pending one and drops out, so a late reply cannot overwrite newer chests. If the age changes while a single request is under way, the delegate notices that the current tables no longer match those it asked for and requests afresh. Without that check it would look up the new age's keys in a payload fetched for the old age, and the indexer would throw.

I deliberately leave the lookup of the per-tier keys inside the reply, where it already is. Moving it ahead of the request would make Init depend on every tier having a loot table for the player's age, even when the server has nothing to send, and I do not know that this holds for the earliest ages. I do read all three boxes before setting any label, so a payload lacking one tier cannot leave chests of two ages side by side. It still throws as it does now, and the list is not marked as shown. One limit remains: if the server call never invokes its delegate at all, the pending list blocks a repeat for the same tables, which is no worse than today.

Callers need no change. WinMgr goes on calling SetupWindow with a topic and an entry id, the slot controller goes on calling OnSlotSelected with itself, and neither signature moves. The rule for which panel shows for which entry is also unchanged; I only work it out once into a local, because the refresh needs the same answer as the three SetActive calls.

Tests should use a fake server that records requests and holds back replies. They should pin down that reselecting with unchanged tables sends nothing, that changed tables send exactly one request, that an empty reply permits another, that a superseded reply is ignored, and that after two successful replies one click opens exactly one box, the newer one. A click before the first reply should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the encyclopedia entries for one topic, shows the selected entry's text, and pages through
  * the entries with next/back buttons that wrap around. Init runs once: it wires the buttons and
- * asks the server for the war chest boxes, filling three chest labels and click handlers when the
- * reply arrives. SetupWindow then sets the topic, destroys the old slots, tints the nav buttons
+ * asks the server for the war chest boxes, filling the three chests when the reply arrives.
+ * Selecting the war chests entry asks again if the player's age now calls for other boxes or no
+ * usable reply has come. SetupWindow sets the topic, destroys the old slots, tints the nav buttons
  * and clones the template slot for each configured entry. OnEnable selects the requested entry, or
  * else the first. Every change of selection goes through OnSlotSelected, which updates the
  * highlight, texts, page label and scroll positions.
@@ -14,14 +15,22 @@
 public class EncyclopediaWinController : MonoBehaviour
 {
     /// <summary>
-    /// Label and button for one chest tier. The server callback in Init sets the label to the box's
-    /// display name and makes the button open the box in info-only mode.
+    /// Label and button for one chest tier, with the box that the button opens in info-only mode.
+    /// SetBox changes the label and the box together, so the button always opens the named box.
     /// </summary>
     [System.Serializable]
     private class WarChest
     {
         public UILabel titleLabel;
         public GameObject button;
+
+        public MysteryBox Box { get; private set; }
+
+        public void SetBox(MysteryBox box)
+        {
+            Box = box;
+            titleLabel.text = box.displayName;
+        }
     }
     
     /// <summary>
@@ -113,6 +122,16 @@
     /// </summary>
     private string m_initialEntryId;
 
+    /// <summary>
+    /// Loot tables of the war chest request still waiting for its reply, or null if there is none.
+    /// </summary>
+    private List<string> m_requestedWarChestLootTables;
+
+    /// <summary>
+    /// Loot tables that the war chests currently show, or null until a reply has filled them.
+    /// </summary>
+    private List<string> m_shownWarChestLootTables;
+
     public void Init()
     {
         UIEventListener.Get(closeButton).onClick += (GameObject go) =>
@@ -132,59 +151,12 @@
 
         // The chest panel stays hidden until the war chests entry is selected.
         warChestContainer.SetActive(false);
-        // Requests the loot tables that can drop at the player's age. The delegate runs whenever
-        // the server reply arrives.
-        List<string> droppableLootTablesForPlayerAge =
-            Main.gameConfig.worldWarChestLootConfig.GetAllWarChestLootTableByAge(Main.GetInstance().pm.GetAge());
-
-        Main.GetInstance().GetServer().GetWorldWarBoxes(droppableLootTablesForPlayerAge, delegate(Dictionary<string, object> payload)
-        {
-            // A null or empty reply leaves the chest labels and buttons as they were.
-            if (payload == null || payload.Count <= 0)
-            {
-                DebugMessage.Add("Null or empty response when getting war chests");
-                return;
-            }
-
-            // Each of the three tiers looks up its own loot-table key for the player's age and
-            // reads that key from the payload. The one variable is reused for all three keys.
-            string warChestLootTablePrefix =
-                Main.gameConfig.worldWarChestLootConfig.GetWarChestLootTable("cadet",
-                    Main.GetInstance().pm.GetAge());
-            MysteryBox warChestCadetBox = MysteryBox.GetFromPayload(payload[warChestLootTablePrefix]);
-
-            warChestCadet.titleLabel.text = warChestCadetBox.displayName;
-
-            warChestLootTablePrefix = Main.gameConfig.worldWarChestLootConfig.GetWarChestLootTable("combatant",
-                    Main.GetInstance().pm.GetAge());
-            MysteryBox warChestCombatantBox = MysteryBox.GetFromPayload(payload[warChestLootTablePrefix]);
-
-            warChestCombatant.titleLabel.text = warChestCombatantBox.displayName;
-
-            warChestLootTablePrefix =
-                        Main.gameConfig.worldWarChestLootConfig.GetWarChestLootTable("conqueror",
-                            Main.GetInstance().pm.GetAge());
-            MysteryBox warChestConquererBox = MysteryBox.GetFromPayload(payload[warChestLootTablePrefix]);
-            warChestConqueror.titleLabel.text = warChestConquererBox.displayName;
-
-
-            // Each handler captures its own tier's box, so a chest button shows that tier's box in
-            // info-only mode.
-            UIEventListener.Get(warChestCadet.button).onClick += (GameObject go) =>
-            {
-                WinMgr.GetInstance().ShowMysteryBoxWinInfoOnly(warChestCadetBox, null);
-            };
-
-            UIEventListener.Get(warChestCombatant.button).onClick += (GameObject go) =>
-            {
-                WinMgr.GetInstance().ShowMysteryBoxWinInfoOnly(warChestCombatantBox, null);
-            };
-
-            UIEventListener.Get(warChestConqueror.button).onClick += (GameObject go) =>
-            {
-                WinMgr.GetInstance().ShowMysteryBoxWinInfoOnly(warChestConquererBox, null);
-            };
-        });
+        WireWarChestButton(warChestCadet);
+        WireWarChestButton(warChestCombatant);
+        WireWarChestButton(warChestConqueror);
+
+        // Ask early, so the chests have a chance to be filled before their entry is opened.
+        RefreshWarChests();
     }
 
     /// <summary>
@@ -288,9 +260,15 @@
         
         // This one entry id switches the layout: it shows the chest panel and the war-chest text
         // block and hides the default block. Every other entry gets the reverse.
-        warChestContainer.SetActive(m_currentlySelectedSlot.EntryId == "encyclopedia_entry_worldwar_war_chests");
-        defaultTextBlock.container.SetActive(m_currentlySelectedSlot.EntryId != "encyclopedia_entry_worldwar_war_chests");
-        warChestTextBlock.container.SetActive(m_currentlySelectedSlot.EntryId == "encyclopedia_entry_worldwar_war_chests");
+        bool isWarChestsEntry = m_currentlySelectedSlot.EntryId == "encyclopedia_entry_worldwar_war_chests";
+        warChestContainer.SetActive(isWarChestsEntry);
+        defaultTextBlock.container.SetActive(!isWarChestsEntry);
+        warChestTextBlock.container.SetActive(isWarChestsEntry);
+
+        if (isWarChestsEntry)
+        {
+            RefreshWarChests();
+        }
 
         // Re-index from zero for display
         int currentIndex = m_slots.IndexOf(m_currentlySelectedSlot) + 1;
@@ -324,6 +302,85 @@
         int currentlySelectedSlotIndex = m_slots.IndexOf(m_currentlySelectedSlot);
         int previousSlotIndex = currentlySelectedSlotIndex <= 0 ? m_slots.Count - 1 : currentlySelectedSlotIndex - 1;
         OnSlotSelected(m_slots[previousSlotIndex]);
+    }
+
+    /// <summary>
+    /// The handler reads the chest's box at click time, so it is attached only once however often
+    /// the boxes change. Clicks do nothing until a reply has filled the chests.
+    /// </summary>
+    private void WireWarChestButton(WarChest chest)
+    {
+        UIEventListener.Get(chest.button).onClick += (GameObject go) =>
+        {
+            if (m_shownWarChestLootTables != null)
+            {
+                WinMgr.GetInstance().ShowMysteryBoxWinInfoOnly(chest.Box, null);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Requests the boxes that can drop at the player's age, unless the chests already show them or
+    /// a request for them is still waiting for its reply.
+    /// </summary>
+    private void RefreshWarChests()
+    {
+        List<string> lootTables = GetWarChestLootTablesForPlayerAge();
+        List<string> latestLootTables = m_requestedWarChestLootTables ?? m_shownWarChestLootTables;
+        if (latestLootTables != null && latestLootTables.SequenceEqual(lootTables))
+        {
+            return;
+        }
+
+        m_requestedWarChestLootTables = lootTables;
+        Main.GetInstance().GetServer().GetWorldWarBoxes(lootTables, delegate(Dictionary<string, object> payload)
+        {
+            // A newer request has replaced this one.
+            if (m_requestedWarChestLootTables != lootTables)
+            {
+                return;
+            }
+            m_requestedWarChestLootTables = null;
+
+            // A null or empty reply leaves the chests as they were. The next selection asks again.
+            if (payload == null || payload.Count <= 0)
+            {
+                DebugMessage.Add("Null or empty response when getting war chests");
+                return;
+            }
+
+            // The player's age changed while the request was under way.
+            if (!lootTables.SequenceEqual(GetWarChestLootTablesForPlayerAge()))
+            {
+                RefreshWarChests();
+                return;
+            }
+
+            // Read all three boxes before showing any, so the chests never mix two ages.
+            MysteryBox cadetBox = GetWarChestBox(payload, "cadet");
+            MysteryBox combatantBox = GetWarChestBox(payload, "combatant");
+            MysteryBox conquerorBox = GetWarChestBox(payload, "conqueror");
+
+            warChestCadet.SetBox(cadetBox);
+            warChestCombatant.SetBox(combatantBox);
+            warChestConqueror.SetBox(conquerorBox);
+            m_shownWarChestLootTables = lootTables;
+        });
+    }
+
+    private List<string> GetWarChestLootTablesForPlayerAge()
+    {
+        return Main.gameConfig.worldWarChestLootConfig.GetAllWarChestLootTableByAge(Main.GetInstance().pm.GetAge());
+    }
+
+    /// <summary>
+    /// Reads one tier's box from the payload, under that tier's loot-table key for the player's age.
+    /// </summary>
+    private MysteryBox GetWarChestBox(Dictionary<string, object> payload, string tier)
+    {
+        string lootTable =
+            Main.gameConfig.worldWarChestLootConfig.GetWarChestLootTable(tier, Main.GetInstance().pm.GetAge());
+        return MysteryBox.GetFromPayload(payload[lootTable]);
     }
 
     /// <summary>
